Stepping one level up the directory tree and restoring the saved selection state both have to work out the current directory number from the comma list of directory numbers and then show the current path in the path box. Each does this with its own copy of the same statements, so a change to how the path is shown or how the list is read has to be made twice and can easily drift. Each rule should exist in one place, used by both operations. Behaviour must stay exactly as it is, including the resulting directory number, focus, caret, scrolling and errors.

Two operations in this window put the user at a position in the directory tree: GoBack, which climbs one level, and the code that restores the position from the saved PathName and PathArray. Both end up with a CurrentPath and a SubDirNoList, and both then need the same two things: the number of the directory that the list leads to, and a path box that shows where the user now is.

Today each of them does both jobs by hand. Each splits SubDirNoList on commas into a local dirNos array and converts the last element to DirNo. Each then runs the same five statements on PathTextBox: set the text, move the caret to the end, scroll to the end, take the focus, and set SelectionStart to the text length. The copies differ only in spacing and indentation. Nothing ties them together, so someone adjusting the caret handling in one could leave the other behind, and the box would then behave differently depending on how the user arrived.

I want one home for each rule. A small static method, ParseLastDirNo, takes the comma list and returns its last number, and an instance method, ShowCurrentPath, writes CurrentPath into the box and places the caret. I keep them separate because the two jobs are not adjacent: LoadSubDirectories runs between them in both operations, and it presumably depends on DirNo being set already. The restoring code also changes IsDirectoryMode in between.

The obvious larger step is a single method that sets DirNo, loads the directories and shows the path. I decide against it. The restoring code tests DirNo > 0 and clears IsDirectoryMode before loading, then clears it again afterwards, while GoBack touches that flag nowhere in these lines. Merging the whole sequence would need a parameter or would change the order in one operation, and neither is worth it for a tidy-up.

For values, take GoBack with SubDirNoList "0,4,9". The last number is cut, leaving "0,4"; the present lines split that into "0" and "4" and set DirNo to 4, and ParseLastDirNo("0,4") returns 4 as well. Restoring a PathArray of "0,4,9" gives DirNo 9 both ways, and a lone "0" gives 0, which skips the DirNo > 0 branch as before.

Bad input has to fail in the same manner too. A list that ends in a comma, such as "0,4,", has an empty last element, and Convert.ToInt32 throws a FormatException for it now and inside the new method. In GoBack the exception still reaches the same catch. The message there adds the name from frame 0 of a StackTrace created in the catch itself, not from the exception, so the text still names GoBack even though the throw happens one call deeper. I add no validation or fallback, because that would turn a failure into a guess about the position.

In ShowCurrentPath I keep all five statements in their present order, although setting SelectionStart after CaretIndex looks redundant. Focus is taken between the two, and a focus handler could alter the selection, so the final assignment may matter. Dropping it would be a behaviour question, not a removal of duplication. Both new methods are private, and the signature of GoBack stays as it is, so the user control that calls it is unaffected. The comment about keeping the deepest segment visible moves to the shared method, where it covers both uses.

A test can pin the parsing cheaply if it reaches the private method by reflection: "0" gives 0, "0,4" gives 4, "0,4,9" gives 9, and "0,4," throws FormatException. The path box needs a live window, so I would check by hand that after going back and after a restore the box holds the current path, has the focus, and has its caret after the last character.

@@ -65,18 +65,11 @@
                     // throws, and the catch below reports it.
                     CurrentPath = CurrentPath.Substring(0, CurrentPath.LastIndexOf("\\"));
                     SubDirNoList = SubDirNoList.Substring(0, SubDirNoList.LastIndexOf(","));
-                    string[] dirNos = SubDirNoList.Split(',');
                     // The new last entry of the comma list is the directory number of the parent
                     // level.
-                    DirNo = Convert.ToInt32(dirNos[dirNos.Length-1]);
+                    DirNo = ParseLastDirNo(SubDirNoList);
                     LoadSubDirectories();
-                    // The path box is refreshed with the caret at the end and scrolled there, so
-                    // the deepest segment stays visible.
-                    LayoutControls.PathTextBox.Text = CurrentPath;
-                    LayoutControls.PathTextBox.CaretIndex = LayoutControls.PathTextBox.Text.Length;
-                    LayoutControls.PathTextBox.ScrollToEnd();
-                    LayoutControls.PathTextBox.Focus();
-                    LayoutControls.PathTextBox.SelectionStart = LayoutControls.PathTextBox.Text.Length;
+                    ShowCurrentPath();
                 }
                 else
                 {
@@ -88,6 +81,30 @@
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message + " " + new StackTrace().GetFrame(0).GetMethod().Name); }
+        }
+
+        /// <summary>
+        /// Returns the last number of a comma list of directory numbers, which is the directory the
+        /// list leads to. "0,4,9" gives 9. A last entry that is not a number makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private static int ParseLastDirNo(string subDirNoList)
+        {
+            string[] dirNos = subDirNoList.Split(',');
+            return Convert.ToInt32(dirNos[dirNos.Length - 1]);
+        }
+
+        /// <summary>
+        /// Writes CurrentPath into the path box and focuses it, with the caret at the end and
+        /// scrolled there, so the deepest segment stays visible.
+        /// </summary>
+        private void ShowCurrentPath()
+        {
+            LayoutControls.PathTextBox.Text = CurrentPath;
+            LayoutControls.PathTextBox.CaretIndex = LayoutControls.PathTextBox.Text.Length;
+            LayoutControls.PathTextBox.ScrollToEnd();
+            LayoutControls.PathTextBox.Focus();
+            LayoutControls.PathTextBox.SelectionStart = LayoutControls.PathTextBox.Text.Length;
         }
 
         /// <summary>
@@ -154,10 +171,9 @@
                 DataFileName = GlobalState.ServiceClient.DataBaseName;
                 CurrentPath = GlobalState.ServiceClient.PathName;
                 SubDirNoList = GlobalState.ServiceClient.PathArray;
-                string[] dirNos = SubDirNoList.Split(',');
                 // The last number of PathArray is the current directory, for example "0,4,9" gives
                 // DirNo 9.
-                DirNo = Convert.ToInt32(dirNos[dirNos.Length - 1]);
+                DirNo = ParseLastDirNo(SubDirNoList);
                 if (DirNo >0)
                 {
                     IsDirectoryMode = false;
@@ -167,11 +183,7 @@
                 // the filter and view settings are applied after them.
                 LoadSubDirectories();
                 IsDirectoryMode = false;
-                LayoutControls.PathTextBox.Text = CurrentPath;
-                LayoutControls.PathTextBox.CaretIndex = LayoutControls.PathTextBox.Text.Length;
-                LayoutControls.PathTextBox.ScrollToEnd();
-                LayoutControls.PathTextBox.Focus();
-                LayoutControls.PathTextBox.SelectionStart = LayoutControls.PathTextBox.Text.Length;
+                ShowCurrentPath();
                 LoadColumnLists();
                 // An empty saved group is treated as "All", with the first group item selected.
                 if (GlobalState.ServiceClient.GroupName == "")
